In the diffraction simulator, preferred orientation in the microstructure is compared by its raw direction indices. Rewriting an orientation from [0 0 1] to [0 0 2], or to [0 0 -1], therefore counts as a different microstructure and throws away the memoised row, although the March–Dollase correction only depends on the axis.

Treat two March–Dollase settings with the same Tau as the same whenever their directions lie along one axis, whatever their length or sign. Existing rows should then be kept for such rewrites. Different axes, a different Tau, or a setting present on one side only must still count as a change.

The comparer decides whether two microstructures describe the same simulation, and its summary says why that matters: before it existed, equal but distinct constants caused rows to be rebuilt and the memo to be thrown away. Size, strain and faults are compared with ==, which suits them. The March–Dollase part is where the comparison is narrower than the physics. It asks for the same Tau and then runs SequenceEqual over the Uvw components, so it compares the way the direction is written, not the direction itself.

The March–Dollase weight depends on the squared cosine of the angle between a reflection and the preferred axis. The length of the direction vector cancels when the angle is formed, and its sign disappears in the square. So [0 0 1], [0 0 2] and [0 0 -1] with one Tau all give the same intensities. I assume the engine normalises the direction, which is the only sensible reading of an index triple, but it is probably worth confirming when the result is tested.

Take two microstructures that agree in everything else, both with Tau 0.8, one with Uvw (0, 0, 1) and the other with (0, 0, 2). Under the present lines Tau matches, SequenceEqual finds 1 against 2 in the last place, and Equals returns false. Under the new lines the component check fails in the same way, but then both directions are reduced. The first is divided by 1 and the second by 2, both become (0, 0, 1), and Equals returns true.

A sign example is slightly more interesting because of ties. For (1, -1, 0) the largest magnitude is shared by the first two components. ReducedAxis replaces its candidate only on a strictly greater magnitude, so it keeps the first one, 1, and the axis stays (1, -1, 0). For (-2, 2, 0) it keeps -2 from the same position, and dividing gives (1, -1, -0). Negative zero equals zero under double equality, so the two match. If the tie went to a position that depended on sign, opposite directions could reduce to different forms, so the comparison by magnitude matters.

The obvious alternative is a cross product that must vanish. I prefer a canonical form for two reasons. First, a zero vector has a vanishing cross product with everything, so it would match every axis unless it were handled separately. Second, an exact cross product invites a tolerance, and a tolerance is not transitive: a could match b and b match c while a and c differ, which is a bad property for an equality comparer. It would also swallow a small but deliberate change of axis. Comparing reduced forms exactly avoids both.

Division suits integer indices well. IEEE division is correctly rounded, so the quotient depends only on the true ratio: 1/3 and 2/6 give the same double, and (1, 2, 3) matches (2, 4, 6) without any tolerance. Directions typed as decimal fractions are less tidy, because 0.1 and 0.3 are themselves rounded, so a fractional triple may miss its integer counterpart by a last bit. That error is on the safe side, since the row is simply rebuilt, as it is today.

There are a few degenerate inputs. An all-zero direction has no axis, so it is returned unscaled. Every reduced direction has a component equal to 1, so a zero direction can only match another zero direction. An infinite component would turn into NaN on division, and NaN equals NaN in a span comparison of doubles, which could make unrelated directions look alike; such a direction therefore stays unscaled too. I keep the original SequenceEqual as the first test, so every pair that is equal today remains equal, and the common case of identical components allocates nothing. Directions of different length still never match, because the reduced arrays keep their lengths.

I keep Tau as an exact comparison and do not treat any value of it as equivalent to having no setting. A neutral March coefficient would indeed switch the texture off, but that depends on how the engine defines Tau, and nothing here establishes it. Likewise I leave out directions that are equivalent only through crystal symmetry, such as [1 0 0] and [0 1 0] in a cubic cell. The comparer has no cell or space group, and in a lower symmetry those axes really differ.

GetHashCode returns 0 for every instance, and that remains valid: parallel directions are now equal and must share a hash code, which a constant trivially provides. A hash built from the raw Uvw components would now be wrong, so the comment there should say so for whoever is tempted to improve it. The summaries of the class and of Equals also need changing, since the latter promises the same components in order. What has to be checked is whether the kept row also displays the indices as typed; if it does, it would probably go on showing the earlier spelling, although its intensities are right.

Tests should pin equality for (0, 0, 1) against (0, 0, 2) and (0, 0, -1), for (1, -1, 0) against (-2, 2, 0), and for (1, 2, 3) against (2, 4, 6). They should pin inequality for (1, 0, 0) against (0, 0, 1), for (0, 0, 0) against any real axis, for one axis with Tau 0.8 and 0.9, and for a setting that is present on one side only. The comparer is a private nested class, so such tests probably have to go through the simulator tool and observe whether a row is kept.

@@ -63,7 +63,9 @@
     /// default record equality also weighed the preferred azimuth and distortion collections,
     /// exact-float Vector3 equality and the crystal size the derivative path never passes on).
     /// With a reference-identity comparer, refreshes rebuilt a row with equal but distinct
-    /// constants and threw the memo away one by one.
+    /// constants and threw the memo away one by one. The preferred orientation is compared as an
+    /// axis, not as an index triple: the March–Dollase weight depends only on the squared cosine
+    /// of the angle to that axis, so [0 0 1], [0 0 2] and [0 0 -1] all simulate the same pattern.
     /// </summary>
     private sealed class MicrostructureComparer : System.Collections.Generic.IEqualityComparer<global::Pelrenia.SearchMatch.SimulationMicrostructure>
     {
@@ -73,9 +75,43 @@
         public static readonly MicrostructureComparer Instance = new();
 
         /// <summary>
+        /// The March–Dollase direction in a form that every parallel or opposite direction shares:
+        /// divided by its component of largest magnitude, the first one on a tie, sign included.
+        /// Integer indices along one axis reduce to identical values, so no tolerance is needed. A
+        /// direction that is all zeros or has an infinite component is returned unscaled, and so
+        /// never matches a proper axis.
+        /// </summary>
+        private static double[] ReducedAxis(global::Pelrenia.SearchMatch.SimulationMicrostructure microstructure)
+        {
+            var uvw = microstructure.MarchDollase!.Uvw.AsSpan();
+            var axis = new double[uvw.Length];
+            var largest = 0.0;
+            for (var i = 0; i < uvw.Length; i++)
+            {
+                axis[i] = (double)uvw[i];
+                if (Math.Abs(axis[i]) > Math.Abs(largest))
+                {
+                    largest = axis[i];
+                }
+            }
+
+            if (largest == 0 || !double.IsFinite(largest))
+            {
+                return axis;
+            }
+
+            for (var i = 0; i < axis.Length; i++)
+            {
+                axis[i] /= largest;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a null never equals a non-null. Size, strain and faults are
         /// compared by value, and a March–Dollase setting matches only when both are absent or both
-        /// have the same Tau and the same Uvw components in order. No other field of the
+        /// have the same Tau and Uvw directions along the same axis. No other field of the
         /// microstructure takes part.
         /// </summary>
         public bool Equals(global::Pelrenia.SearchMatch.SimulationMicrostructure? x, global::Pelrenia.SearchMatch.SimulationMicrostructure? y)
@@ -84,13 +120,32 @@
                : x.SizeA == y.SizeA && x.SizeEta == y.SizeEta
                && x.Strain == y.Strain && x.StrainEta == y.StrainEta
                && x.Faults == y.Faults
-               && (x.MarchDollase is null ? y.MarchDollase is null
-                   : y.MarchDollase is not null && x.MarchDollase.Tau == y.MarchDollase.Tau && x.MarchDollase.Uvw.AsSpan().SequenceEqual(y.MarchDollase.Uvw));
+               && SameTexture(x, y);
+
+        /// <summary>
+        /// Whether both microstructures have no preferred orientation, or both have one with the
+        /// same Tau along the same axis. Identical components match at once; only directions that
+        /// are written differently are reduced and compared again.
+        /// </summary>
+        private static bool SameTexture(
+            global::Pelrenia.SearchMatch.SimulationMicrostructure x,
+            global::Pelrenia.SearchMatch.SimulationMicrostructure y)
+        {
+            if (x.MarchDollase is null || y.MarchDollase is null)
+            {
+                return x.MarchDollase is null && y.MarchDollase is null;
+            }
+
+            return x.MarchDollase.Tau == y.MarchDollase.Tau
+                && (x.MarchDollase.Uvw.AsSpan().SequenceEqual(y.MarchDollase.Uvw)
+                    || ReducedAxis(x).AsSpan().SequenceEqual(ReducedAxis(y)));
+        }
 
         /// <summary>
         /// Every instance hashes to 0, so any hash-keyed lookup with this comparer falls back to
         /// Equals on every entry; hash codes stay consistent with Equals even though only some
-        /// fields are compared.
+        /// fields are compared. A hash over the raw Uvw components would break that, because
+        /// parallel directions with different components are equal here.
         /// </summary>
         public int GetHashCode(global::Pelrenia.SearchMatch.SimulationMicrostructure obj) => 0;
     }
